Clearing the file path in the settings form while a tail is running leaves the plugin in a broken state. The tail is stopped and immediately started again with no file at all, and the toolbar button keeps showing the "now playing" tooltip and the running icon. Begin and the toolbar button both refuse to start without a path, so applying settings should follow the same rule. When the path is emptied, the tail should end up stopped, and the button should show the stopped tooltip and icon. Changing to another non-empty path should still restart the tail as it does today.

There are three places that can start the tail engine: `Begin`, the toolbar `Button_Click` handler, and `Settings_SofTail.WriteSettings`. The first two only call `Play` when the path is non-empty. In `Begin` that is `if(stk.textfile.Length != 0)`, with an else branch that sets the `NotPlaying` tooltip and the `SofTail_d` image. `Button_Click` has the same check inside its else branch and does nothing when the path is empty. `WriteSettings` is different. It copies encoding, path and culture into `Plugin.stk`, and if `Plugin.stk.tail_on` is true it calls `Stop` and then `Play` with no check at all.

The restart is there on purpose. The comment explains that the tail thread copies the path and culture only when it starts, so a running tail has to be bounced to pick up new values. The problem comes when the new path is empty. Say the tail is running on a file and the user blanks "01)読み上げ対象のファイル" in the grid. `SBase.TextFile` writes "" into `_Setting.TextFile`, and the host then calls `WriteSettings`. That sets `stk.textfile` to "", sees `tail_on` true, stops the tail and calls `Play` on an empty path. The engine is asked to tail nothing. Whatever it does with that, probably failing to open the file over and over, it is not the "no tailing" that an empty path means everywhere else in the plugin.

A second problem sits alongside the first. `WriteSettings` never touches the toolbar button, so after any restart the button keeps whatever look it had. In the empty-path case the user sees `NowPlaying` and the `SofTail` image even though nothing useful is being read. The next click then goes through the `tail_on` branch and stops the tail, which is the only way to reach a consistent state today.

I want the start rule written down once and used by all three paths. I'll add a private `StartTail` on `Plugin_SofTail` that returns false when `stk.textfile.Length == 0`, and otherwise calls `stk.Play()` and returns true. Next to it goes a private `UpdateButton(bool running)`. It sets the `NowPlaying` tooltip and `SofTail` image for true, and the `NotPlaying` tooltip and `SofTail_d` image for false. These are exactly the pairs that `Begin` and `Button_Click` already assign. `Settings_SofTail` is nested inside `Plugin_SofTail`, so it can call both private methods through its `Plugin` back-reference, just as it already reaches the private `stk` field.

The button state comes from the return value of `StartTail`, not from reading `stk.tail_on` right after `Play`. I don't know whether the engine sets its run flag synchronously inside `Play` or only once the thread is running. The return value tells me for certain whether `Play` was called, which is what the old code keyed the button on anyway.

I also considered the alternatives. One is to add the length check inline in `WriteSettings`, next to `Play`. That would be a third copy of the rule and a third copy of the button-look assignments, which is how the gap opened in the first place. Another is to put the check inside `StkPlugin` by overriding `Play`. I don't know that `Play` is virtual in `SofTailCore.Stk`. Even if it were, the plugin would still need to know whether anything started so it can set the button. A helper with a return value covers both needs.

With the helper in place, `Begin` shrinks to `UpdateButton(StartTail())`. When the path is non-empty this calls `Play` and gives the running look. The button was built with the `SofTail` image, so the only real change there is the tooltip, as before. When the path is empty it gives the `NotPlaying` tooltip and `SofTail_d` image, also as before. `Button_Click` becomes a stop with `UpdateButton(false)` when `tail_on` is true, and otherwise an `else if(StartTail())` that sets the running look. An empty path still leaves everything unchanged on click. `WriteSettings` keeps its `tail_on` guard and its `Stop`, and replaces the bare `Play` with `Plugin.UpdateButton(Plugin.StartTail())`.

Here are the two cases with concrete values. First, a running tail on some path has its path changed to "". Today this gives `Stop`, then `Play` with `textfile` "", and the button stays at `NowPlaying`/`SofTail`. With the change it gives `Stop`, then `StartTail` returns false without calling `Play`, and the button becomes `NotPlaying`/`SofTail_d`. Second, a running tail has its path changed from one non-empty file to another. Today this is `Stop` then `Play`. Afterwards it is `Stop`, then `Play` through `StartTail`, then `UpdateButton(true)`. That reassigns the running look the button already shows, so there is no visible difference and the new path takes effect the same way.

Some cases deliberately stay as they are. If the tail is stopped when settings are applied, `WriteSettings` still does not start it, even if a path was just filled in. That is today's behaviour, and starting tails behind the user's back from a settings dialog would be a different feature. I'll say so in the comment. A path of only spaces still counts as non-empty, because the check stays `Length`-based, exactly as in `Begin` and the button handler. Changing that would alter what existing saved settings do at startup. `End` still checks `tail_on` before `Stop`, so once an emptied path has left the tail stopped, `End` skips the stop.

`UpdateButton` is only reached from `Begin` after `_Button` is created, from the button's own click handler, and from `WriteSettings` while `tail_on` is true. The last case can only happen between `Begin` and `End`, because `End` stops the tail before it disposes the button and sets `_Button` to null. So `_Button` is live on every path. `WriteSettings` is probably invoked by the host's settings form on the UI thread, which makes touching the `ToolStripButton` there safe.

Several comments need fixing. One in `Begin` says the else branch below swaps the image to `SofTail_d`, and that branch will no longer exist. The `Button_Click` comments describe the inline assignments. The `WriteSettings` comment talks about "Stop followed by Play". The `Plugin` field doc says `WriteSettings` reaches only the engine through it, and it will now reach the button as well. The `TextFile` doc says an empty path means no tailing "at startup", which now also holds when settings are applied during a running tail. I'll reword all of these to match.

A test should pin down the empty-path case. After `Begin` with a saved non-empty path, setting `TextFile` to "" and calling `WriteSettings` should leave `stk.tail_on` false, with the button tooltip equal to `NotPlaying`. A second case should check that a non-empty change still restarts the tail. The existing tests already work with a `Plugin_SofTail.setting` file next to the assembly, so the starting path could be seeded there. `Begin` touches `Pub.ToolStrip`, though, so whether this runs outside the host still has to be checked.

@@ -110,8 +110,8 @@
             this._SettingFormData = new SettingFormData_SofTail(this._Settings);
 
             this._Separator = new ToolStripSeparator();
-            // The button starts with the SofTail image, which is the running look; the else branch
-            // below swaps it to SofTail_d when there is no file to tail.
+            // The button starts with the SofTail image, which is the running look; once the tail
+            // has or has not been started below, the button is given the matching look.
             this._Button    = new ToolStripButton(global::Plugin_SofTail.Properties.Resources.SofTail);
 
             this._Button.Click += Button_Click;
@@ -126,13 +126,7 @@
 
             // An empty path, as in the defaults, leaves tailing off, with the NotPlaying tooltip
             // and the SofTail_d image.
-            if(stk.textfile.Length != 0) {
-                stk.Play();
-                _Button.ToolTipText = Properties.Resources.NowPlaying;
-            } else {
-                _Button.ToolTipText = Properties.Resources.NotPlaying;
-                _Button.Image = global::Plugin_SofTail.Properties.Resources.SofTail_d;
-            }
+            UpdateButton(StartTail());
         }
 
 
@@ -199,25 +193,48 @@
         }
 
 
-        private void Button_Click(object sender, EventArgs e)
-        {
-            // A running tail is stopped, and the button switches to the NotPlaying tooltip and the
-            // SofTail_d image.
-            if(this.stk.tail_on)
-            {
-                this.stk.Stop();
+        /// <summary>
+        /// Starts the tail only when a path is set, the rule shared by Begin, the toolbar button
+        /// and WriteSettings. Returns true when Play was called and false when the path is empty
+        /// and nothing was started.
+        /// </summary>
+        private bool StartTail()
+        {
+            if(this.stk.textfile.Length == 0) {
+                return false;
+            }
+            this.stk.Play();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the toolbar button the running look (NowPlaying tooltip, SofTail image) or the
+        /// stopped look (NotPlaying tooltip, SofTail_d image).
+        /// </summary>
+        private void UpdateButton(bool running)
+        {
+            if(running) {
+                _Button.ToolTipText = Properties.Resources.NowPlaying;
+                _Button.Image = global::Plugin_SofTail.Properties.Resources.SofTail;
+            } else {
                 _Button.ToolTipText = Properties.Resources.NotPlaying;
                 _Button.Image = global::Plugin_SofTail.Properties.Resources.SofTail_d;
             }
-            else
-            {
-                // Starting needs a non-empty path; when the path is empty, clicking the button
-                // leaves everything unchanged.
-                if(this.stk.textfile.Length != 0) {
-                    this.stk.Play();
-                    _Button.ToolTipText = Properties.Resources.NowPlaying;
-                    _Button.Image = global::Plugin_SofTail.Properties.Resources.SofTail;
-                }
+        }
+
+        private void Button_Click(object sender, EventArgs e)
+        {
+            // A running tail is stopped and the button switches to the stopped look. Otherwise the
+            // tail starts only when a path is set; with an empty path, clicking the button leaves
+            // everything unchanged.
+            if(this.stk.tail_on)
+            {
+                this.stk.Stop();
+                UpdateButton(false);
+            }
+            else if(StartTail())
+            {
+                UpdateButton(true);
             }
         }
 
@@ -228,14 +245,16 @@
         {
 
             /// <summary>
-            /// Set by the one-argument constructor; WriteSettings reaches the engine through it.
+            /// Set by the one-argument constructor; WriteSettings reaches the engine and the
+            /// toolbar button through it.
             /// </summary>
             internal Plugin_SofTail Plugin;
 
             /// <summary>
-            /// Public fields hold the persisted values. An empty TextFile means no tailing at
-            /// startup, and TextFile may contain &lt;...&gt; date patterns that the engine expands
-            /// each time it opens the file.
+            /// Public fields hold the persisted values. An empty TextFile means no tailing, both at
+            /// startup and when settings applied during a running tail clear the path, and TextFile
+            /// may contain &lt;...&gt; date patterns that the engine expands each time it opens the
+            /// file.
             /// </summary>
             public string TextFile = "";
             public string Encoding = "utf-8";
@@ -271,10 +290,14 @@
                 Plugin.stk.textfile = this.TextFile;
                 Plugin.stk.cultureName = this.cultureName;
                 // A running tail is restarted because the tail thread copies the path and culture
-                // only when it starts; Stop followed by Play makes the new values take effect.
+                // only when it starts; Stop followed by a fresh start makes the new values take
+                // effect. The restart follows the same rule as Begin and the toolbar button: an
+                // emptied path leaves the tail stopped instead of starting it with no file, and the
+                // button is switched to the stopped look so it no longer claims to be running.
+                // A stopped tail stays stopped; the new path is used at the next click.
                 if(Plugin.stk.tail_on) {
                     Plugin.stk.Stop();
-                    Plugin.stk.Play();
+                    Plugin.UpdateButton(Plugin.StartTail());
                 }
             }
 
